P03Detalle says that only non-empty arguments are written, but it recognises nothing except the exact empty string as empty. A null or whitespace-only value is stored, so it can create a pedido with no number or wipe a transporte set by an earlier call. A recepcion passed without a pedido vanishes without any sign.

Null and whitespace-only arguments should count as not given, just as the empty string does. A recepcion that arrives without a pedido should be refused with an ArgumentException, leaving the addenda untouched, because a silently incomplete addenda goes unnoticed. Values that are present should be stored exactly as passed.

The summary on P03Detalle makes a simple promise: only non-empty arguments are written. The code keeps it by comparing each argument with string.Empty using !=. That comparison is false only for a string of length zero. A null is different from string.Empty, and so is a run of spaces, so both pass the test and are treated as real data.

The effect depends on the argument. For pedido, a null passes the outer condition, a detallePedido is built with Num set to null, and it is added to the Pedido collection. For recepcion, a null passes the inner condition and is added to the Recepcion list of an otherwise good pedido. For the single-valued fields, the assignment runs and puts null or blanks where a number or a date belongs. How the serializer then renders such a member still has to be checked, but either an empty node or a missing one is wrong for data nobody supplied.

The overwriting case worries me most. The method is meant to be called more than once: the summary says that two calls with a pedido give two entries and that the other values overwrite earlier ones. Suppose the first call passes pedido "A" and transporte "T1", and the second passes pedido "B" with null for transporte because there is nothing to add. Under the present lines, Transporte.Num goes from "T1" to null. If the second call passes an empty string instead, "T1" survives. Two ways of saying "nothing here" should not have opposite results, and null is a natural one for a caller reading optional columns.

The second gap is in how recepcion depends on pedido. The recepcion is looked at only inside the pedido block, since it is stored within a pedido entry. With pedido "" and recepcion "R1", the outer condition is false, "R1" is never examined, and the method carries on normally. The caller has no hint that the receipt number was lost, and the resulting addenda looks complete. Neither the summary nor any comment warns about this.

For the first gap I want one rule for "given", used in every condition of the method. string.IsNullOrWhiteSpace covers null, the empty string and blanks together. I put it behind a small private static method, TieneValor, so that the eight argument tests and the recepcion check read positively and cannot drift apart. Writing the negated library call in each place would work too, but the rule belongs to this method's contract and deserves a single place where it is stated.

An alternative is to normalise the arguments at the top, turning null into string.Empty and trimming everything, and leave the conditions alone. I decide against it because trimming alters values that are present. A number passed as " 45 " is stored with its spaces today, and whether the receiving side tolerates or even expects padding is not something this method can know. TieneValor only answers yes or no, and the assignments keep using the original argument, so anything with a visible character in it is stored untouched.

For the orphaned recepcion there are three options. Keeping the silent drop and documenting it leaves the loss in place. Attaching the recepcion to the most recently added pedido is tempting, because Recepcion is a collection, but it guesses at an intention the caller never expressed and could file a receipt under the wrong order. Refusing the call is the honest answer, so I throw an ArgumentException that names recepcion as the offending parameter. Its message is in Spanish, in keeping with the vocabulary of the method names and parameters.

Where that check sits matters. If it ran after some of the assignments, a caller who catches the exception would be left with a half-applied call: a new transporte, for instance, but no recepcion. I place it first, ahead of the pedido block, so a refused call writes nothing. The caller can correct the arguments and call again without ending up with a duplicate pedido entry.

The ejercicio has a similar dependency on cxp, and I deliberately treat it differently. The comment there says outright that the ejercicio is kept only when a cxp number was given and is dropped on its own. That is a stated rule, and a caller may well pass the current year every time whether or not there is a cxp. Throwing there would break a use the code explicitly allows. Only the meaning of "given" changes: a null cxp now skips the block, and a null ejercicio alongside a real cxp no longer overwrites an earlier year. The comment remains true as it stands.

Taking the two examples through the new lines: in the second call with pedido "B" and transporte null, TieneValor(transporte) is false, so Transporte.Num keeps "T1", while the Pedido collection gains "B" as it does today. With pedido "" and recepcion "R1", the first condition holds and the exception is thrown before anything is stored. A pedido of three spaces with recepcion "R1" is refused as well, since the blank pedido is no pedido; today that call adds an entry whose Num is the three spaces. Pedido "A" with recepcion "" still gives pedido A with an empty Recepcion list.

The documentation has to move with the behaviour. The summary should define what counts as not given and say that such an argument leaves earlier values alone, and the refusal needs an exception entry. Because several arguments now have conditions worth stating, I describe all eight parameters, which also avoids a partly documented signature. Any caller that today passes a recepcion with no pedido will start seeing the exception. That is intended, though the call sites still have to be checked for one that does so routinely.

A test should pin the boundaries. For each argument, null, "" and "   " should write nothing and leave a value from an earlier call in place. A recepcion without a pedido should throw with recepcion as the parameter name, and the other arguments of that same call should not have been stored. An ejercicio alone should still be dropped without an exception, and a padded value such as " 45 " should come out with its spaces, so that nobody later adds trimming by accident.

@@ -42,47 +42,71 @@
         }
 
         /// <summary>
-        /// Only non-empty arguments are written. Each call with a pedido adds a new pedido entry,
-        /// so two calls give two, while the other values overwrite earlier ones. For example,
-        /// pedido "A" with recepcion "" adds pedido A with no recepcion.
+        /// Only arguments with a value are written. Null, empty or all-whitespace text counts as
+        /// not given: it writes nothing and leaves what an earlier call set as it was. Each call
+        /// with a pedido adds a new pedido entry, so two calls give two, while the other values
+        /// overwrite earlier ones. For example, pedido "A" with recepcion "" adds pedido A with
+        /// no recepcion.
         /// </summary>
+        /// <remarks>
+        /// A recepcion is stored inside its pedido, so both must come in the same call. A call
+        /// that brings a recepcion alone is refused before anything is written.
+        /// </remarks>
+        /// <param name="pedido">Pedido number; adds one entry when given.</param>
+        /// <param name="recepcion">Recepcion of that pedido; not allowed without a pedido.</param>
+        /// <param name="hojaServicio">Hoja de servicio number.</param>
+        /// <param name="transporte">Transporte number.</param>
+        /// <param name="cxp">Cxp number.</param>
+        /// <param name="ejercicio">Ejercicio of the cxp; ignored without a cxp.</param>
+        /// <param name="fechaIni">Start date of the liquidacion, stored as passed.</param>
+        /// <param name="fechaFin">End date of the liquidacion, stored as passed.</param>
+        /// <exception cref="ArgumentException">
+        /// A recepcion was given without a pedido.
+        /// </exception>
         public void P03Detalle(string pedido, string recepcion, string hojaServicio, string transporte,
                                string cxp, string ejercicio, string fechaIni, string fechaFin)
         {
-            if (pedido != string.Empty)
+            // Checked before any assignment, so that a refused call leaves the addenda untouched.
+            if (TieneValor(recepcion) && !TieneValor(pedido))
+            {
+                throw new ArgumentException("La recepcion requiere un pedido en la misma llamada.",
+                                            "recepcion");
+            }
+
+            if (TieneValor(pedido))
             {
                 var detallePedido = new AddendaAHMDocumentoDetallePedido { Num = pedido };
-                if (recepcion != string.Empty) detallePedido.Recepcion.Add(recepcion);
+                if (TieneValor(recepcion)) detallePedido.Recepcion.Add(recepcion);
                 _ahmsa.Documento.Detalle.Pedido.Add(detallePedido);
             }
 
-            if (hojaServicio != string.Empty)
+            if (TieneValor(hojaServicio))
             {
                 _ahmsa.Documento.Detalle.HojaServicio.Num = hojaServicio;
             }
 
-            if (transporte != string.Empty)
+            if (TieneValor(transporte))
             {
                 _ahmsa.Documento.Detalle.Transporte.Num = transporte;
             }
 
-            if (cxp != string.Empty)
+            if (TieneValor(cxp))
             {
                 _ahmsa.Documento.Detalle.CtaxPag.Num = cxp;
                 // The ejercicio is kept only when a cxp number was given; on its own it is
                 // dropped.
-                if (ejercicio != string.Empty)
+                if (TieneValor(ejercicio))
                 {
                     _ahmsa.Documento.Detalle.CtaxPag.Ejercicio = ejercicio;
                 }
             }
 
-            if (fechaIni != string.Empty)
+            if (TieneValor(fechaIni))
             {
                 _ahmsa.Documento.Detalle.Liquidacion.FechaInicio = fechaIni;
             }
 
-            if (fechaFin != string.Empty)
+            if (TieneValor(fechaFin))
             {
                 _ahmsa.Documento.Detalle.Liquidacion.FechaFin = fechaFin;
             }
@@ -112,6 +136,15 @@
                 throw new Exception(ex.EnvuelveException().Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether an argument was really given. Null, empty and all-whitespace text are
+        /// not. The value itself is never trimmed or changed.
+        /// </summary>
+        private static bool TieneValor(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
         #endregion #FUNCTIONS
     }
 }
